A skill show can fail to appear, or play the wrong clip. Readiness is judged by a total shared between all instances, so one whose own bundle is still downloading uses up its only load attempt, or reuses the clip of its previous request. A download that finishes while the object is hidden is lost for good. Repeats also begin slightly past the configured position.

Each request should play its own clip once its own download and the group are ready, ignore downloads of replaced requests, survive being hidden, and restart exactly at its configured position. Group start and cycle timing should stay.

The trouble starts in Update. It compares LoadOkayCount with NeedOkayCount, and as soon as the total is high enough and bSelfInit is false it calls AllInitCallBack and sets bSelfInit to true. Both counters are static, so the comparison says how many downloads have finished somewhere, not whether this instance has its bundle. AllInitCallBack returns early when mCacheCallBackObject is null, but bSelfInit is set regardless, and nothing in Update tries again. An instance caught in that state has bShouldUpdate false and stays silent until PlayAnimationEffect is called again.

For the total to be reached too early, something has to count that should not. InitCallBack increments LoadOkayCount for any callback that reaches a live, active object, and it never asks which request the callback belongs to. SkillShowController sets NeedOkayCount to the number of ids and LoadOkayCount to 0 before it starts the shows, so a download left over from an earlier show can arrive after that reset and be counted for the new group.

Take a group of two, so NeedOkayCount is 2 and LoadOkayCount starts at 0. A leftover callback makes it 1, and the first instance's own download makes it 2. In the next Update the second instance passes the comparison with mCacheCallBackObject still null, AllInitCallBack returns, and bSelfInit becomes true. When its bundle arrives a moment later the total goes to 3, but the show never starts. With the new code the second instance remains in the Loading phase because bDownloadDone is false, and it starts in the first Update after its own callback.

There is a worse variant when an instance is reused. PlayAnimationEffect clears bSelfInit, bShouldUpdate and bPlayNow but leaves mCacheCallBackObject as it was. If the total is reached before the new download is in, AllInitCallBack finds the previous path list, loads the previous clip and runs it with the new request's position and timing. If the old request's callback comes late, it can overwrite the cached object too. So the per-request data has to be reset as one unit, and a late callback has to be recognisable.

For recognition I use what the callback already receives. PlayAnimationEffect builds a fresh list of paths for every call and passes it as user data, so a reference comparison between that object and the list remembered for the current request is enough. This relies on the bundle manager handing the same object back, which is very probably so, since the present code casts it straight back to a list of strings. A request number captured in a closure would work as well, but it adds a second identity beside one that exists already. The list has to be remembered before the download starts, because a bundle that is already present may complete inside the call.

I considered merely moving the bSelfInit assignment inside AllInitCallBack's success path. That would cure the lost attempt, but not the stale clip, and it would retry every frame when the resource is not a SpriteAnimationClip. I also considered dropping the shared counters and letting each instance start when it is ready. That would break the joint start of the group, which is evidently what the counters are for, and the controller assigns both fields. They stay public static fields with the same meaning, and the instance's own readiness becomes an additional condition.

The flags are the deeper awkwardness. bShouldUpdate, bPlayNow and bSelfInit together describe where a request stands, and some combinations mean nothing useful. I replace the two private ones with a single phase: Idle, Loading, Waiting, Playing and Stopped. An unusable resource sends the request back to Idle, which keeps today's outcome of one attempt and no cycle. bSelfInit is public, so I leave it in place and still set it after the attempt, but it no longer decides anything.

Hidden objects need their own thought. InitCallBack today drops a callback when the object is inactive, so that instance never learns its bundle is there, and the group total stays one short unless a stray callback fills the gap. I record completion for the current request even when the object is hidden, and leave the counting until it is active. Update does not run on an inactive object, so the Loading step is the natural place to catch up. The rest of the group still waits while a member is hidden, as it does now, but the wait ends when the object comes back.

Because the count can be added from two places, it needs a guard so that one request adds at most one. That also covers a repeated callback for the same request, which would push the total up twice under the present lines. A destroyed object is still ignored entirely.

One limit remains, and I accept it. A leftover callback on another instance that has not received a new request still matches that instance's own list, so it can still raise the total early. The effect shrinks from a show that never plays to one that may start a little before its neighbours. Closing that gap would need a group identity supplied by the controller, which goes beyond this class.

The repeat position comes from the order of statements in the playing branch. When the interval has elapsed, localPosition is set to mOrgPosition, and then the slide is added in the same frame. With mOrgPosition.x at 100, mSpead at 300 and a frame of 0.02 seconds, the sprite is put at 100 and at once moved to 106, where it sits through the whole delay before the next playback. The first cycle does not have this offset. Returning straight after the restart leaves the sprite at 100 in every cycle.

The timing rules must survive the restructuring. The delay check runs in the same frame as the load, so a clip with mWaitTime 0 still begins at once, which is why Update looks at the phase again after the Loading step. A looping clip stops when its play time is over, and a non-looping clip must also have run past its length. For a wait of 0.5, a play time of 2 and an interval of 4, playback starts at about 0.5, stops at about 2.5 and the cycle restarts at about 4, just as today.

Two details of the cycle are deliberately left alone. The sprite keeps sliding after playback ends until the restart, so Stopped slides as Playing does. An interval shorter than the wait plus the play time still restarts while the clip is running, without an extra stop. The one simplification is that StopAll and the disabling of the component happen once on entering Stopped, where the present lines repeat them every frame.

Tests should pin the request handling first: a total that is reached while the own download is pending must not consume the attempt, and a callback for a replaced request must neither count nor supply a clip. A download completed while hidden should count exactly once after activation, and the show should then start when the group is ready. For the cycle, I would check the position in the restart frame with a non-zero speed, a zero delay, and the stop conditions for looping and non-looping clips. An unusable resource should leave the request idle after a single attempt.

@@ -1,9 +1,10 @@
 /*
  * Plays one configured skill-show sprite animation in a timed, repeating cycle.
  * PlayAnimationEffect reads timing, position, depth and render mode from the SkillShow table row
- * and starts a bundle download. InitCallBack records completion in static counters shared by all
- * instances. Update waits until LoadOkayCount reaches NeedOkayCount, loads the clip once, then
- * runs the wait, play, stop and restart cycle while sliding the sprite along x. Animation events
+ * and starts a bundle download. InitCallBack records completion for the current request and in
+ * static counters shared by all instances. Update waits until this instance's own download is done
+ * and LoadOkayCount reaches NeedOkayCount, loads the clip once, then runs the wait, play, stop and
+ * restart cycle (see ShowPhase) while sliding the sprite along x. Animation events
  * route sound and screen shake through AudioHandler and ScreenShakeHandler.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     private SpriteAnimation mAnimation;
     private SpriteRenderer mRender;
-    private bool bShouldUpdate = false;
+    private ShowPhase mPhase = ShowPhase.Idle;
     private RenderModeAsset mRenderMode;
     private Vector3 mOrgPosition = Vector3.zero;
 
@@ -87,6 +88,24 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Where the current request stands. After loading, it cycles through Waiting, Playing and
+    /// Stopped until PlayAnimationEffect replaces it.
+    /// </summary>
+    private enum ShowPhase
+    {
+        // No request yet, or the requested resource was not a usable clip.
+        Idle,
+        // Waiting for the own download and for the rest of the group.
+        Loading,
+        // The clip is loaded and the delay before playback is running.
+        Waiting,
+        // The clip has been started.
+        Playing,
+        // Playback has ended; the sprite still slides until the cycle restarts.
+        Stopped,
+    }
 
     private enum MoveType
     { 
@@ -99,12 +118,13 @@
     #region 实际播放
 
     /// <summary>
-    /// Static, so every instance shares these counters; one instance's completed download can
-    /// satisfy another's readiness check in Update.
+    /// Static, so every instance shares these counters. They only hold a group back until all its
+    /// downloads are in; each instance also checks its own download before loading.
     /// </summary>
     public static int NeedOkayCount = 0;
     public static int LoadOkayCount = 0;
 
+    // True once the load attempt of the current request has been made; mPhase drives the logic.
     public bool bSelfInit = false;
 
     float mStartStime;
@@ -115,7 +135,12 @@
     SpriteAnimationClip mClip;
 
     public UIShake mScreenShake;
-    System.Object mCacheCallBackObject;
+    // The list handed to the download of the current request; it also identifies that request.
+    List<System.String> mRequestPaths;
+    // Whether the download of the current request has finished.
+    bool bDownloadDone = false;
+    // Whether that download has been added to LoadOkayCount.
+    bool bDownloadCounted = false;
     /// <summary>
     /// 播放特效动画
     /// </summary>
@@ -124,14 +149,16 @@
     public void PlayAnimationEffect(int skillShowId, UIShake shake)
     {
         mScreenShake = shake;
-        // Clearing bSelfInit lets the next Update make one AllInitCallBack attempt for this new
-        // request.
+        // Everything that belongs to the previous request is dropped together, so its path or
+        // its late download cannot leak into this one.
+        mPhase = ShowPhase.Idle;
+        mRequestPaths = null;
+        bDownloadDone = false;
+        bDownloadCounted = false;
         bSelfInit = false;
 
         mAnimation.StopAll();
         mAnimation.Clear();
-        bShouldUpdate = false;
-        bPlayNow = false;
 
         // mIntervalTime is the full cycle length, mWaitTime the delay before playing and mPlayTime
         // how long after playback start the animation may run.
@@ -159,103 +186,157 @@
         List<System.String> paths;
         paths = new List<string>() { path };
 
+        // Set before the download starts, because the callback may arrive during the call.
+        mRequestPaths = paths;
+        mPhase = ShowPhase.Loading;
+
         //DownLoadBundles
         Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(paths, InitCallBack, paths);
     }
 
     void InitCallBack(object userData)
     {
-        // A callback that arrives after the object is destroyed or deactivated is dropped without
-        // counting towards LoadOkayCount.
-        if (this == null
-           || this.gameObject == null || gameObject.activeSelf == false || !gameObject.activeInHierarchy == true)
-        {
-            return;
-        }
-
+        // A callback that arrives after the object is destroyed is dropped.
+        if (this == null || this.gameObject == null)
+        {
+            return;
+        }
+
+        // Every request passes its own list, so any other object belongs to a replaced request.
+        if (!System.Object.ReferenceEquals(userData, mRequestPaths))
+        {
+            return;
+        }
+
+        bDownloadDone = true;
+        // While the object is hidden only the completion is kept; UpdateLoading counts it once
+        // the object is active again.
+        if (gameObject.activeInHierarchy)
+        {
+            CountDownload();
+        }
+    }
+
+    /// <summary>
+    /// Adds the current request to LoadOkayCount, at most once.
+    /// </summary>
+    private void CountDownload()
+    {
+        if (bDownloadCounted)
+        {
+            return;
+        }
+        bDownloadCounted = true;
         LoadOkayCount++;
-        mCacheCallBackObject = userData;
+    }
+
+    private void UpdateLoading()
+    {
+        if (!bDownloadDone)
+        {
+            return;
+        }
+
+        CountDownload();
+        if (LoadOkayCount >= NeedOkayCount)
+        {
+            AllInitCallBack();
+            bSelfInit = true;
+        }
     }
 
     private void AllInitCallBack()
     {
-        if (this == null
-           || this.gameObject == null || mCacheCallBackObject == null)
-        {
-            return;
-        }
-        List<System.String> userData = mCacheCallBackObject as List<System.String>;
-
-        string path = userData[0];
-        // If the bundle resource is not a SpriteAnimationClip, the method returns and
-        // bShouldUpdate stays false, so Update never starts the cycle.
+        string path = mRequestPaths[0];
         mClip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(path) as SpriteAnimationClip;
 
+        // If the bundle resource is not a SpriteAnimationClip, the request ends here and the
+        // cycle never starts.
         if (mClip == null)
-            return;
+        {
+            mPhase = ShowPhase.Idle;
+            return;
+        }
 
         mAnimation.AddClip(mClip);
         mState = mAnimation[mClip.name];
+        BeginCycle();
+    }
+
+    private void BeginCycle()
+    {
         mAnimation.enabled = true;
-        bShouldUpdate = true;
-        // mStartStime marks the start of the cycle; every timing check in Update measures from it.
+        // mStartStime marks the start of the cycle; every timing check measures from it.
         mStartStime = Time.time;
+        mPhase = ShowPhase.Waiting;
     }
 
 
 
 
     SpriteAnimationState mState;
-    bool bPlayNow = false;
     void Update()
     {
-        // Runs one load attempt per request. bSelfInit is set even if AllInitCallBack returns
-        // early because no user data is cached yet.
-        if (LoadOkayCount >= NeedOkayCount && false == bSelfInit)
-        {
-            AllInitCallBack();
-            bSelfInit = true;
-        }
-
-        if (!bShouldUpdate)
-        {
-            return;
-        }
-        if (false == bPlayNow)
-        {
-            if (Time.time - mStartStime >= mWaitTime)
+        if (mPhase == ShowPhase.Loading)
+        {
+            UpdateLoading();
+        }
+
+        // Loading may just have ended, so a clip without delay still starts in this frame.
+        switch (mPhase)
+        {
+            case ShowPhase.Waiting:
+                UpdateWaiting();
+                break;
+            case ShowPhase.Playing:
+                UpdatePlaying();
+                UpdateSlide();
+                break;
+            case ShowPhase.Stopped:
+                UpdateSlide();
+                break;
+        }
+    }
+
+    private void UpdateWaiting()
+    {
+        if (Time.time - mStartStime >= mWaitTime)
+        {
+            mAnimation.Play(mState.name);
+            mAnimation.Update();
+            mAnimation.CalculateData();
+            mPhase = ShowPhase.Playing;
+        }
+    }
+
+    private void UpdatePlaying()
+    {
+        // Example: wait 0.5 s, play time 2 s, interval 4 s, non-looping clip 1 s long.
+        // Playback starts at 0.5 s, and since 2 s after start also exceeds the clip length, it
+        // stops at 2.5 s. The cycle restarts at 4 s.
+        if (mState.wrapMode == WrapMode.Loop || Time.time - mStartStime - mWaitTime > mState.length)
+        {
+            if (Time.time - mStartStime - mWaitTime >= mPlayTime)
             {
-                mAnimation.Play(mState.name);
-                mAnimation.Update();
-                mAnimation.CalculateData();
-                bPlayNow = true;
+                mAnimation.StopAll();
+                mAnimation.enabled = false;
+                mPhase = ShowPhase.Stopped;
             }
         }
-        else
-        {
-            // Example: wait 0.5 s, play time 2 s, interval 4 s, non-looping clip 1 s long.
-            // Playback starts at 0.5 s, and since 2 s after start also exceeds the clip length, it
-            // stops at 2.5 s. The cycle restarts at 4 s.
-            if (mState.wrapMode == WrapMode.Loop || Time.time - mStartStime - mWaitTime > mState.length)
-            {
-                if (Time.time - mStartStime - mWaitTime >= mPlayTime)
-                {
-                    mAnimation.StopAll();
-                    mAnimation.enabled = false;
-                }
-            }
-            if (Time.time - mStartStime >= mIntervalTime)
-            {
-                mAnimation.enabled = true;
-                mStartStime = Time.time;
-                bPlayNow = false;
-
-                transform.localPosition = mOrgPosition;
-            }
-            // Movement happens only while playing, at mSpead units per second along x, and is
-            // undone by the position reset at each cycle restart.
-            transform.localPosition += new Vector3(Time.deltaTime * mSpead, 0, 0);
-        }
+    }
+
+    private void UpdateSlide()
+    {
+        if (Time.time - mStartStime >= mIntervalTime)
+        {
+            // No slide in the restart frame, so the new cycle waits exactly at mOrgPosition.
+            transform.localPosition = mOrgPosition;
+            BeginCycle();
+            return;
+        }
+        // Movement runs from playback start to the cycle restart, at mSpead units per second
+        // along x.
+        transform.localPosition += new Vector3(Time.deltaTime * mSpead, 0, 0);
     }
 
     #endregion
